The data source helper does real work against the local app adapter, the cloud dataset service and a process-wide machine identifier, but it records nothing. When a link fails, an owner check gives a surprising answer, or a dataset cannot be found, there is no trace of which identifier was asked for, how many datasets matched, or what the owner and machine identifiers were. The silent reset of the machine identifier to "NotSet" is invisible too. Operations should leave a readable trace so support can diagnose these cases. Results and exceptions must not change.

This class sits between the proxy's engine and the dataset services. It does a handful of things with real consequences. Create hands a new data source to the adapter. CloudDataSets and GetOwnerStatus build a provider, set an authentication strategy and block on Query().Result. Link looks up a local dataset by identifier and blocks on datasetEngine.Link(...).Wait(). ClearDataSetOwner overwrites GroupMetadata.CurrentMachineIdentifier with "NotSet" before linking. None of these paths writes a single line of diagnostics. When one goes wrong, the only evidence is whatever exception escapes, often with no sign of the identifier involved.

The weakest spots follow from how the lookups are written. Link calls Single on the datasets from GetDatasets(). An unknown identifier or a duplicated one then throws InvalidOperationException with a generic sequence message, and the id is lost. GetOwnerStatus calls SingleOrDefault over the cloud datasets, so a duplicated global identifier also throws without saying which id or how many copies exist. The owner decision compares SourceMachineIdentifier against the "NotSet" marker and then against the current machine identifier. A caller who gets NoOwner or NotOwner has no way of seeing which values produced that answer. The constructor is another blind spot. It stores the handler through an "as" cast, so a handler that is not also an IAppAdapter leaves AppAdapter null. The failure only shows up later as a NullReferenceException in Create or Link.

I use System.Diagnostics.Trace and nothing else. It is part of the standard library, needs no new dependency, and goes to whatever listeners the host process has configured. I call it fully qualified through three small private static helpers, TraceInfo, TraceWarning and TraceError. Each adds a "DataSourceHelper: " prefix so the lines are easy to filter. Going fully qualified matches how the file already spells out the Sage.Data.Exchange.Model types. It also avoids a new using directive that could make a name ambiguous next to the Sage namespaces. I do not add an injected logger. The constructor signature is used by the engine factory, which calls new DataSourceHelper(FrAdapter, datasetEngine, ca), and that call must keep compiling unchanged.

The constructor gets a warning when the cast yields null. It names the handler's type, or "null", and says that Create, Link and ClearDataSetOwner will fail. It only warns and does not throw, because throwing would change what the factory gets today. Create gets an informational line before AddDataSource. I know nothing reliable about DataSource's members, so that line does not try to print the data source.

In Link I need to know the number of matches before Single runs. I materialize GetDatasets() with ToList(), count the entries whose Identifier equals id, and trace an error when that count is not exactly one. I then call Single with the same predicate on the list. This keeps the exception type and its message exactly as they are. Rewriting the lookup around FirstOrDefault or a custom exception would change what callers catch, so I avoid it. The Wait() on the engine's link goes in a try/catch for AggregateException. The catch traces the flattened inner message and rethrows with a bare throw, so the original stack and exception object reach the caller untouched. A success line follows the wait. The two GetService calls stay as they are.

CloudDataSets gets the same treatment around Query().Result. It traces that a query is starting, and it traces and rethrows any AggregateException. I do not count the returned sequence. Its concrete type is unknown, and enumerating it inside the helper could mean enumerating it twice for the caller. The comment above the query still holds, and I add only that a failure is traced before it propagates.

ClearDataSetOwner is the most important place to trace. The comment already warns that the static assignment is never undone. A warning that names the dataset id and the previous value of CurrentMachineIdentifier makes that irreversible step visible in the log. The trace must be written before the assignment so that it captures the old value. I extend the comment to say so.

In GetOwnerStatus I materialize the query result with ToList() and count matches on GlobalIdentifier. When the count is greater than one, I trace an error before SingleOrDefault throws as it does today. The NotFound branch traces the id and how many cloud datasets were searched. Each of the other three outcomes traces the status together with the stored owner and the current machine identifier. The order of the checks does not change, so the NoOwner-before-Owner behaviour that the comment explains stays intact.

Two examples show the difference. Suppose Link("abc") runs and no local dataset has Identifier "abc" among three. Today it throws InvalidOperationException and nothing else is recorded. Afterwards the same exception is thrown, but first the trace reads "Expected exactly one local dataset with identifier 'abc' but found 0 among 3." Now suppose ClearDataSetOwner("abc") has run and GetOwnerStatus("abc") finds a dataset whose SourceMachineIdentifier is "NotSet". Today it returns NoOwner silently. Afterwards it still returns NoOwner, and the trace shows owner 'NotSet' and current machine 'NotSet', which explains why Owner was not reported.

A test should attach a listener to Trace.Listeners and check a few things. With an unknown id, Link must still throw InvalidOperationException and must emit the error line. GetOwnerStatus must return the same four statuses for the same inputs while emitting one line per outcome. ClearDataSetOwner must trace the value that was in place before the reset. The Trace calls are conditional on the TRACE symbol, so the project that compiles this class needs that symbol defined, which it probably is by default.

@@ -29,12 +29,17 @@
             datasetEngine = dsEgn;
             connectivityAdapter = conAdaptr;
             // The handler is stored as an app adapter through an "as" cast, so AppAdapter is null
-            // if the object does not implement both interfaces.
+            // if the object does not implement both interfaces. That case is traced as a warning.
             AppAdapter= appAdptr as Sage.Data.Exchange.Model.IAppAdapter;
+            if (AppAdapter == null)
+            {
+                TraceWarning($"The data set handler of type {(appAdptr == null ? "null" : appAdptr.GetType().FullName)} does not implement IAppAdapter; Create, Link and ClearDataSetOwner will fail.");
+            }
         }
  
         public void Create(DataSource newds)
         {
+            TraceInfo("Adding a new local data source through the app adapter.");
             (AppAdapter as IDataSetHandler).AddDataSource(newds);
         }
         
@@ -44,22 +49,48 @@
             System.IServiceProvider provider = factory.CreateProvider();
             IAuthenticationService authenticationService = provider.GetService(typeof(IAuthenticationService)) as IAuthenticationService;
             // The strategy is assigned before Query is called, and .Result then blocks until the
-            // query completes.
+            // query completes. A failed query is traced and then rethrown unchanged.
             authenticationService.Strategy = new Authentication.AuthenticationStrategy();
-            return (provider.GetService(typeof(IDatasetService)) as IDatasetService).Query().Result;
+            TraceInfo("Querying the dataset service for cloud datasets.");
+            try
+            {
+                return (provider.GetService(typeof(IDatasetService)) as IDatasetService).Query().Result;
+            }
+            catch (AggregateException ex)
+            {
+                TraceError($"Querying cloud datasets failed: {ex.Flatten().InnerException?.Message ?? ex.Message}");
+                throw;
+            }
         }
 
         public void Link(string id)
         { 
-            Sage.Data.Exchange.Model.IDataset dataset = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>().GetDatasets().Single(ds => ds.Identifier == id);
+            TraceInfo($"Linking dataset '{id}'.");
+            var datasets = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>().GetDatasets().ToList();
+            int matches = datasets.Count(ds => ds.Identifier == id);
+            if (matches != 1)
+            {
+                TraceError($"Expected exactly one local dataset with identifier '{id}' but found {matches} among {datasets.Count}.");
+            }
+            Sage.Data.Exchange.Model.IDataset dataset = datasets.Single(ds => ds.Identifier == id);
             var appService = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>();
-            datasetEngine.Link(appService, connectivityAdapter, dataset).Wait();
+            try
+            {
+                datasetEngine.Link(appService, connectivityAdapter, dataset).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                TraceError($"Linking dataset '{id}' failed: {ex.Flatten().InnerException?.Message ?? ex.Message}");
+                throw;
+            }
+            TraceInfo($"Dataset '{id}' linked.");
         }
 
         public void ClearDataSetOwner(string id)
         {
             // This static assignment is never undone, so it holds for the rest of the process and
-            // for every later owner comparison.
+            // for every later owner comparison. The previous value is traced before it is lost.
+            TraceWarning($"Clearing the owner of dataset '{id}': the process-wide machine identifier changes from '{GroupMetadata.CurrentMachineIdentifier}' to 'NotSet' for the rest of the process.");
             GroupMetadata.CurrentMachineIdentifier = "NotSet";
             Link(id);
         }
@@ -71,10 +102,17 @@
             IAuthenticationService authenticationService = provider.GetService(typeof(IAuthenticationService)) as IAuthenticationService;
             authenticationService.Strategy = new Authentication.AuthenticationStrategy();
             // SingleOrDefault yields null for an unknown id but throws if two cloud datasets share
-            // the same global identifier.
-            Dataset dataset = (provider.GetService(typeof(IDatasetService)) as IDatasetService).Query().Result.SingleOrDefault(ds => ds.Metadata.GlobalIdentifier == id);
+            // the same global identifier. The duplicate case is traced before it throws.
+            var cloudDatasets = (provider.GetService(typeof(IDatasetService)) as IDatasetService).Query().Result.ToList();
+            int matches = cloudDatasets.Count(ds => ds.Metadata.GlobalIdentifier == id);
+            if (matches > 1)
+            {
+                TraceError($"Found {matches} cloud datasets with global identifier '{id}'; the owner status cannot be determined.");
+            }
+            Dataset dataset = cloudDatasets.SingleOrDefault(ds => ds.Metadata.GlobalIdentifier == id);
             if (dataset == null)
             {
+                TraceInfo($"No cloud dataset with global identifier '{id}' among {cloudDatasets.Count}; status NotFound.");
                 return OwnerStatus.NotFound;
             }
             // This check runs first. After ClearDataSetOwner, both the stored owner and the
@@ -82,13 +120,31 @@
             // NoOwner rather than Owner.
             if (dataset.Metadata.SourceMachineIdentifier =="NotSet")
             {
+                TraceInfo($"Dataset '{id}': owner '{dataset.Metadata.SourceMachineIdentifier}', current machine '{GroupMetadata.CurrentMachineIdentifier}'; status NoOwner.");
                 return OwnerStatus.NoOwner;
             }
             if (dataset.Metadata.SourceMachineIdentifier == GroupMetadata.CurrentMachineIdentifier)
             {
+                TraceInfo($"Dataset '{id}': owner '{dataset.Metadata.SourceMachineIdentifier}', current machine '{GroupMetadata.CurrentMachineIdentifier}'; status Owner.");
                 return OwnerStatus.Owner;
             }
+            TraceInfo($"Dataset '{id}': owner '{dataset.Metadata.SourceMachineIdentifier}', current machine '{GroupMetadata.CurrentMachineIdentifier}'; status NotOwner.");
             return OwnerStatus.NotOwner;
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("DataSourceHelper: " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("DataSourceHelper: " + message);
+        }
+
+        private static void TraceError(string message)
+        {
+            System.Diagnostics.Trace.TraceError("DataSourceHelper: " + message);
         }
    }
 
